The second-based time formatters drop the fraction, which is wrong for countdowns. With 0.4 seconds left the clock already reads zero, and a timer started at 60 shows 59 almost at once. Callers of the hour and unit formats have to cut the value to an int themselves.

We want countdown callers to be able to ask any of these formats (minutes, hours, day-time, units) to count a started second as a whole one, passing fractional seconds directly. In that mode, time at or past its end shows zero. Output for existing calls must not change.

The float version of ParseSecondsToMMSS casts its argument to int and hands it on. That is truncation, and the comment beside it says so: 59.9 prints as "00:59". For elapsed time this is the right convention, since a second counts only once it has fully passed. For remaining time it is the wrong way round, because the display reaches zero while up to a second is still left.

The other formats share the weakness in different ways. StoreUIManager casts leftTime1 and leftTime2 to int before it calls ParseSecondsToHHMMSS, so the fraction is gone before the formatter sees it. The note above DoubleToSingleZero says the formatters pass floored values, which covers ParseSecondsToDayTime and ParseSecondsToHHMMDD. Nowhere can a caller say that the number is a countdown.

I want the choice to be explicit and off unless asked for. Changing the cast in place would be shorter, but it would alter what every present caller prints, including any that show elapsed time. So each format gets a second form taking a bool named roundUp, and the one-argument forms stay exactly as they are. I prefer a separate overload to an optional parameter on the existing signature, because the existing methods then keep their shape even for code that passes them as delegates.

The alternative is to tell callers to apply a ceiling themselves. That works for one screen, but the rule has two parts, rounding up and stopping at zero, and each caller would have to remember both. Rounding to the nearest second is no answer either: 0.4 would still become 0, and the timer would still show zero before it ends. Only a ceiling guarantees that a positive remainder never prints as nothing.

The rule therefore lives in one private helper, RemainingSeconds, next to the small number helpers. It returns Math.Ceiling for anything above zero and 0 otherwise. I test seconds > 0 first instead of taking the ceiling of everything, because the ceiling of −0.5 is negative zero, and some runtimes format that with a minus sign. The comparison also sends NaN to 0, which is a harmless reading for a clock. A timer that overshoots its end by a frame or by several seconds then simply reads zero.

Taking 59.9 through the minutes format, the present call casts to 59 and gives "00:59". The new form with roundUp set turns it into 60 first, and the result is "01:00". With 0.4 the present cast yields 0 and prints "00:00", while the new form yields 1 and prints "00:01". A whole value such as 5 has no fraction to lift, so both forms print "00:05". With roundUp false, the two-argument form performs the same cast as today.

The carry is the part most easily got wrong, so I round before the value is split into parts. If only the seconds field were rounded, 3599.2 could come out with 60 in that field. Rounding the total first gives 3600, and ParseSecondsToHHMMSS then builds "01:00:00" from it. The same order applies to the unit format, where 59.3 becomes 60 and reads "1分0秒" instead of "0分59秒".

The types differ a little. The minutes form keeps float, matching the existing overload, and the int value it passes on selects the int version, so there is no recursion. The hour and unit forms take double, so a caller no longer needs a cast, and they pass an int down to the existing method. The day-time form passes a double straight through, because its existing version probably does its own flooring; with roundUp false it therefore forwards the value untouched. None of the new signatures competes with the one-argument calls, since they all need the second argument.

One limit I accept is noise in the incoming value. If a timer that ought to hold exactly 10 holds a hair more, it shows 11 for a moment. Subtracting a tolerance would hide that, but it would also let a very small remainder print as zero, which is the promise this mode makes. I leave StoreUIManager alone: its calls still compile and give the same text, and moving that screen to the countdown form is a separate decision.

Tests should pin the minutes form at 0.4, 59.9, a whole value and a negative one with roundUp set, expecting "00:01", "01:00", the unchanged whole value and "00:00". One case at 59.9 with roundUp false should expect "00:59", so the plain path is held to today's text. The hour form needs 3599.2 to prove the carry, and the unit form needs 59.3. For day-time, 3599.5 is a good probe, since it should cross into the hour layout as "01:00:00".

@@ -283,6 +283,18 @@
         return ParseSecondsToMMSS((int)seconds);
     }
     /// <summary>
+    /// 分秒格式, roundUp为true时不足一秒按一秒算(倒计时用)
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <param name="roundUp"></param>
+    /// <returns></returns>
+    public static string ParseSecondsToMMSS(float seconds, bool roundUp)
+    {
+        // With roundUp, 59.9 prints as "01:00" and 0.4 as "00:01"; without it the fraction is
+        // dropped as above.
+        return ParseSecondsToMMSS((int)(roundUp ? RemainingSeconds(seconds) : seconds));
+    }
+    /// <summary>
     /// 时分秒格式
     /// </summary>
     /// <param name="seconds"></param>
@@ -303,6 +315,18 @@
 
         ret = hh + ":" + mm + ":" + ss;
         return ret;
+    }
+    /// <summary>
+    /// 时分秒格式, roundUp为true时不足一秒按一秒算(倒计时用)
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <param name="roundUp"></param>
+    /// <returns></returns>
+    public static string ParseSecondsToHHMMSS(double seconds, bool roundUp)
+    {
+        // The total is rounded before it is split, so the carry reaches the hours: 3599.2 with
+        // roundUp gives "01:00:00".
+        return ParseSecondsToHHMMSS((int)(roundUp ? RemainingSeconds(seconds) : seconds));
     }
 
     public static string ParseSecondsToDayTime(double seconds)
@@ -335,6 +359,17 @@
             return (m >= 10 ? DoubleToSingleZero(m) : "0" + DoubleToSingleZero(m)) + ":" + (s >= 10 ? DoubleToSingleZero(s) : "0" + DoubleToSingleZero(s));
         }
     }
+    /// <summary>
+    /// 天时分秒格式, roundUp为true时不足一秒按一秒算(倒计时用)
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <param name="roundUp"></param>
+    /// <returns></returns>
+    public static string ParseSecondsToDayTime(double seconds, bool roundUp)
+    {
+        // 3599.5 with roundUp becomes 3600 and prints as "01:00:00" instead of "59:59".
+        return ParseSecondsToDayTime(roundUp ? RemainingSeconds(seconds) : seconds);
+    }
     public static string DoubleToIntString(double doul)
     {
         return string.Format("{0:g}", doul);
@@ -342,6 +377,17 @@
     public static string DoubleToSingleTwo(double doul)
     {
         return doul.ToString("0.00");
+    }
+    /// <summary>
+    /// 倒计时剩余的整秒数
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <returns></returns>
+    private static double RemainingSeconds(double seconds)
+    {
+        // A started second counts as a whole one, so zero appears only when the time is really
+        // up; anything at or past the end gives 0.
+        return seconds > 0 ? Math.Ceiling(seconds) : 0;
     }
     /// <summary>
     /// The "0" format prints no decimals; the formatters here pass floored values, so only whole
@@ -382,6 +428,17 @@
 
             return DoubleToSingleZero(m) + "分" + DoubleToSingleZero(s) + "秒";
         }
+    }
+    /// <summary>
+    /// 时分格式, roundUp为true时不足一秒按一秒算(倒计时用)
+    /// </summary>
+    /// <param name="seconds"></param>
+    /// <param name="roundUp"></param>
+    /// <returns></returns>
+    public static string ParseSecondsToHHMMDD(double seconds, bool roundUp)
+    {
+        // 59.3 with roundUp gives "1分0秒", without it "0分59秒".
+        return ParseSecondsToHHMMDD((int)(roundUp ? RemainingSeconds(seconds) : seconds));
     }
     /// <summary>
     /// double 四舍五入
